Reading custom fields for a list of records is slow because each read covers one object or one template. A page showing fifty rows has to send fifty requests to get their field values, and more if the rows use several templates. We want a client to be able to ask for the values of many objects, or for many templates, in one request, with answers in the order asked and no repeated work for an id listed twice. The session cookie should also be worked out only once per request. Existing methods must keep their names, parameters and results.

The service is a thin layer: each JSON-RPC method passes its arguments to one operation on the facade and returns the `SerializationWrapper` it gets back. GetCustomFields takes one `iObjectID`, and GetCustomFieldsTemplate takes one `iCustomFieldTemplateID`. There is little to speed up inside such a method, because it consists of a single forwarding call. The cost lies in how often a client has to come through it.

Reading field values is the operation most likely to be repeated in bulk. Anything that shows several records with their custom fields needs one GetCustomFields call per record, and each of those is a JSON-RPC call with its own parsing, dispatch and reply. The number of requests therefore grows with the number of rows. Templates have the same shape, though usually with fewer distinct ids. The designer reads are keyed by application and namespace instead of by record, so I see no comparable repetition there and leave them alone.

The remedy that fits this layer is to let the two id-based reads accept a list. I add GetCustomFieldsForObjects and GetCustomFieldsTemplates beside the single versions. Each returns an array of the same wrapper type, so a client can handle every element as it handles a single reply today. Widening the existing methods to accept either a number or an array would be worse: it would blur their parameter types and put working clients at risk. They stay exactly as they are.

The order of results matters, because a wrapper may not say which object it was read for. I make the contract positional: result i belongs to id i. Returning a map keyed by id is an alternative, but JSON object keys are strings, so clients would have to convert them, and it would lose the order of the rows. A plain array also mirrors the array parameters the save methods already use.

Repeated ids deserve some care. A list of rows can easily mention the same template many times, and sometimes the same object twice. Both new methods go through a small private helper, ReadEach, which keeps the result for each id it has seen in a dictionary and calls the facade only for a new one. The dictionary is local to one call, so nothing read for one request can show up in another, and a save followed by a new read sees fresh data.

Take application 7, template 4 and objects 12, 15 and 12 as an example. With the present methods a client that asks row by row sends three requests, and the facade performs three reads, two of them for object 12. With the list method there is one request. ReadEach calls GetCustomFields for 12, then for 15, and on the third position finds 12 in the dictionary. The reply has three elements, and the first and third are the same wrapper instance. That relies on a wrapper being safe to write out twice, which is probably so for a reply object but should be confirmed by a test that serialises the array.

The second cost sits in JsonCustomFieldsFacade. Its GetSessionID property calls `SessionCookie.Get(HttpContext.Current)` on every access. Each facade operation probably asks for the session id at least once, so a list of fifty distinct objects would work out the same cookie at least fifty times within one request. Leaving that as it is would give back part of what the list methods gain.

I keep the id in the Items collection of the current HttpContext, under a private static key object. The obvious alternative is a field on the facade, but that would tie the id to the lifetime of the facade, and the facade lives as long as the service instance that holds it. Should an instance ever serve more than one request, a field would carry one caller's session id into another's call. Items belongs to exactly one request and disappears with it, so the question does not arise. A fresh object as key also cannot collide with a string key chosen elsewhere.

For a request whose cookie holds session id 901, two accesses today mean two calls to `SessionCookie.Get`, both ending in 901. Afterwards the first access calls it, stores 901 and returns it, and the second finds the stored value. If reading the cookie throws, nothing is stored, so the next access tries again and fails the same way. If there is no current context, the property passes null on to `SessionCookie.Get` just as it does now, and the outcome there does not change.

One difference is real: if some code replaced the session cookie in the middle of a request, after the id had been read, the property would go on returning the first id. These operations read and save custom fields and have no reason to start or switch a session, so I accept that. It is arguably better too, since every read in one list then runs under the same session id.

Failures and odd input need a defined answer. An empty list gives an empty array. A missing list, which probably arrives as null, gives an empty array as well, because nothing was asked for. If the facade throws for one id, the exception leaves the loop and the whole call fails, as a single read fails today. Turning it into a partial answer would require a new error form in the reply. Anything the facade reports inside a wrapper stays at its own position. I set no limit on the length of the list; clients should ask for the rows they show.

Both new methods are marked `Idempotent = true`, like the single reads they are built on, because they only read. The header comment says that each method forwards its arguments unchanged, which is no longer true of the list versions, so I reword it. The comment on GetSessionID says the cookie is read on each call and needs the same treatment. Two further imports are needed, for `Func` and for `Dictionary`.

A test should pin the positional contract: ids 12, 15 and 12 give three results matching the single reads, with the facade asked only twice. It should also cover the empty and the missing list. For the session id, two accesses in one HttpContext should agree, and two different contexts with different cookies should each get their own id even through the same facade instance, since that is where a careless version of this would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Exposes the facade's designer, template and value operations as JSON-RPC methods of a loadable
- * plugin service. Each method forwards its arguments unchanged to a JsonCustomFieldsFacade, which
+ * plugin service. Each method forwards its arguments unchanged to a JsonCustomFieldsFacade; the
+ * methods that take a list of ids do so once for every distinct id in the list. The facade
  * is created on first use and takes its session id from the session cookie of the current HTTP
  * request. Read methods are marked idempotent and save methods are not. The service reports its
  * namespace and handler URL through the plugin overrides.
@@ -18,6 +19,8 @@
 using Privitix.Web.Services;
 
 
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace WelmeRel.CustomFields.Web.Service.json
@@ -70,6 +73,17 @@
         {
             return Facade.GetCustomFieldsTemplate(appId, iCustomFieldTemplateID, strNamespace);
         }
+
+        /// <summary>
+        /// List version of GetCustomFieldsTemplate: one request for many templates. The result at
+        /// each position belongs to the template id at the same position.
+        /// </summary>
+        [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper[] GetCustomFieldsTemplates(int appId, int[] iCustomFieldTemplateIDs, string strNamespace)
+        {
+            return ReadEach(iCustomFieldTemplateIDs,
+                iTemplateID => Facade.GetCustomFieldsTemplate(appId, iTemplateID, strNamespace));
+        }
         
         [JsonRpcMethod(Idempotent = false)]
         public SerializationWrapper SaveCustomFieldTemplateItems(int appId, int iCustomFieldTemplateID, CustomFieldTemplateItemBag[] customFieldTemplateItems)
@@ -83,6 +97,17 @@
             return Facade.GetCustomFields(appId, iCustomFieldTemplateID, iObjectID, strNamespace);
         }
 
+        /// <summary>
+        /// List version of GetCustomFields: one request for many objects that share a template. The
+        /// result at each position belongs to the object id at the same position.
+        /// </summary>
+        [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper[] GetCustomFieldsForObjects(int appId, int iCustomFieldTemplateID, int[] iObjectIDs, string strNamespace)
+        {
+            return ReadEach(iObjectIDs,
+                iObjectID => Facade.GetCustomFields(appId, iCustomFieldTemplateID, iObjectID, strNamespace));
+        }
+
         [JsonRpcMethod(Idempotent = false)]
         public SerializationWrapper SaveCustomFieldValues(int appId, int iObjectID, CustomFieldTemplateItemBag[] customFieldDesignerItems, string strNamespace)
         {
@@ -93,6 +118,34 @@
         public SerializationWrapper GetDesignerItemsFromApplicationID(int appId, string strNamespace)
         {
             return Facade.GetDesignerItemsFromApplicationID(appId, strNamespace);
+        }
+        #endregion
+
+        #region List reads
+        /// <summary>
+        /// Calls read once for every distinct id and returns the results in the order of ids. A
+        /// repeated id gets the result already read for it; a missing list gives an empty result.
+        /// </summary>
+        private static SerializationWrapper[] ReadEach(int[] ids, Func<int, SerializationWrapper> read)
+        {
+            if (ids == null)
+            {
+                return new SerializationWrapper[0];
+            }
+
+            SerializationWrapper[] results = new SerializationWrapper[ids.Length];
+            Dictionary<int, SerializationWrapper> known = new Dictionary<int, SerializationWrapper>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                SerializationWrapper result;
+                if (!known.TryGetValue(ids[i], out result))
+                {
+                    result = read(ids[i]);
+                    known.Add(ids[i], result);
+                }
+                results[i] = result;
+            }
+            return results;
         }
         #endregion
 
@@ -118,15 +171,33 @@
     /// </summary>
     public class JsonCustomFieldsFacade : CustomFieldsFacade
     {
+        /// <summary>
+        /// Key of the session id in HttpContext.Items.
+        /// </summary>
+        private static readonly object s_sessionIDKey = new object();
+
         protected override int GetSessionID
         {
-            // Reads SessionCookie.Get(HttpContext.Current) on each call, so it only works during
-            // an HTTP request.
+            // Reads the session cookie on the first call of an HTTP request and keeps the id in the
+            // Items of that request, never in the facade, which may outlive the request. It only
+            // works during an HTTP request.
             get
             {
+                HttpContext context = HttpContext.Current;
+                object knownID = context == null ? null : context.Items[s_sessionIDKey];
+                if (knownID != null)
+                {
+                    return (int)knownID;
+                }
+
                 // the session cookie sessionid
-                Privitix.Web.SessionCookie c = Privitix.Web.SessionCookie.Get(HttpContext.Current);
-                return c.SessionID;
+                Privitix.Web.SessionCookie c = Privitix.Web.SessionCookie.Get(context);
+                int iSessionID = c.SessionID;
+                if (context != null)
+                {
+                    context.Items[s_sessionIDKey] = iSessionID;
+                }
+                return iSessionID;
             }
         }
     }
